Ghost repeats the same logic in several places. Hiding a slot's ice, web and chip is written out twice, in the periodic re-hide and when a ghost lands. Showing them again after a crush is a third copy of the same pattern. The random idle animation name is built in two places. The neighbour search in the spread repeats the same two-line advance in three branches, and a check after the loop can never fail. Any future change to what a ghost hides, or to where it may spread, has to be made in several places at once. The goal is one definition of each rule, with identical behaviour.

The Ghost component has two jobs. It hides whatever sits in its slot, and it spreads to a neighbouring slot. Both jobs are spelled out more than once. Update and complete each carry their own copy of the hide sequence. Each copy checks GetIce, GetWeb and GetChip on the slot and calls IceHide, WebHide and ChipHide in that order. GhostCrush carries the mirror image: ChipShow, IceShow and WebShow, guarded the same way. If a new kind of slot content appears that a ghost should cover, a maintainer has to find and change all three. Forgetting one leaves a slot that hides on landing but not on the periodic re-hide, or the other way round.

The idle animation name has the same problem on a smaller scale. Initialize builds "Idle" + Random.Range(1, 5), and so does complete. The comment explaining that the integer overload excludes 5 sits only beside the first copy. I want one small method that returns the name and carries that comment once. The Initialize comment then keeps only the part about the random start delay, which still describes that line.

The neighbour search in GenerateGhost is the most awkward part. The while loop has three branches that reject a side for different reasons. The first rejects a missing slot or row 9 and above. The second rejects a slot that holds a ghost, a block or an enemy. The third rejects a slot more than one row away. All three run the identical body: rnd = NextIndex(rnd); side = (Side)rnd. The final else breaks, and count++ runs only on the rejecting paths. Stripped down, the loop says: while fewer than ten tries have been used and the current side is unusable, advance and count. I want to write it exactly that way. The three rejection rules move into one predicate that takes the candidate slot, so the spread rule becomes a single readable definition.

I keep the predicate's evaluation order identical to today's, because the conditions short-circuit. The null or row check comes first, so GetGhost and the enemy lookup never run on a missing slot. The ghost, block and enemy check comes next. The row-distance test comes last and returns true only when Mathf.Abs(target.y - slot.y) is at most 1. That is the exact negation of the present "> 1" rejection.

The loop keeps its exit semantics. Today, when count reaches 10 the while condition fails and the tenth advanced side is never examined. With the new condition, count < 10 is tested first, so the same thing happens. The existing if(count >= 10) yield break stays as it is, together with its comment. When the loop ends because a side passed, count is below ten, just as it is after the present break.

Right after that there is a second guard. It yields break if slot[side] has a ghost, has a block, or sits at y >= 9. The loop can only reach that point with a side that already passed all of those tests in the same frame. Nothing yields between the loop and the guard, because the coroutine runs synchronously up to its first yield. So the guard is always false, and it only suggests a case that does not exist. I drop it. Someone who later loosens the predicate would otherwise have two places that disagree about what a valid target is.

The spawn code after the guard reads slot[side] six times. I take it once into a local Slot named target and use that. ghost.slot is declared as Slot, and ghost.slot = slot[side] already compiles today, so the indexer's result is usable as a Slot. The local changes nothing except readability. The ghost still spawns at transform.position, slot is still assigned before Fly, and the parent and destination are unchanged.

I considered a table for the weighted roll: thresholds 87, 75, 63, 50, 38, 25 and 13 mapping to sides 1, 5, 6, 4, 3, 2 and 7, with 8 as the fallback. It would not be shorter, and the existing comment that counts the values per side reads well against the if-chain. I leave the roll alone. I also leave the Ice class alone. Its duplication is minor, and it has a different job from the ghost's hide-and-spread logic.

Two examples check the loop. Say Random.Range(0, 100) returns 90, so rnd is 1. Slot side 1 is missing, side 2 holds a ghost, and side 3 is empty, on the same row, with no enemy. Today the first branch fires and rnd becomes 2, count 1. The second branch fires and rnd becomes 3, count 2. Then the else breaks. count is 2, the redundant guard is false, and the ghost flies to side 3. Under the new loop, CanSpreadTo fails for side 1 (count 1) and for side 2 (count 2), then succeeds for side 3. The loop exits with count 2 and side 3, and the ghost spawns there.

Now say the roll is 5, so rnd is 8, and side 8 lies two rows away. Today the third branch fires, NextIndex(8) returns 1 because rnd >= 7, and count is 1. The new loop produces the same rnd of 1 and count of 1. The search then continues over 1 to 7 in both versions, exactly as the loop comment describes.

The hide and show helpers must keep their orders, even though the current calls probably do not depend on them. HideContents keeps ice, web, chip, which is the order in both hide copies. ShowContents keeps chip, ice, web, which is the order in GhostCrush. GhostCrush still clears field.ghost, calls slot.SetGhost(null) and sets Ghost.Active before showing the contents. It still sets slot.beHided and calls SlotGravity.Reshading afterwards, because only the six show lines are replaced. In complete, beHided is still set after the hide and before the idle animation starts. In Update, beHided is still cleared before the hide, inside the same frameCount % 300 condition.

The random call order in Initialize does not move either. The animation name is computed into indexAnimation before AddAnimation evaluates Random.Range(0.0f, 1.0f) for the delay. So seeded runs draw the same values in the same sequence.

No public member changes. Active, slot, Initialize, GhostCrush, PlayAnimation, Fly and GetNewGhost keep their signatures. The new helpers are private. Callers keep working unchanged: the field code calling Initialize, the session code toggling Active, the tomb code setting slot and calling Fly, and the board test assigning slot.

A test should pin down the spread rule directly. Build a slot with neighbours where one is null, one is at y 9, one holds a block, one has an enemy and one is two rows off. Check that spreading skips all of them and lands on the first acceptable side after the rolled one. Also check that a board with no acceptable neighbour produces no new ghost. A second test should check that landing and crushing toggle the ice sprite's alpha between 0 and 1.

@@ -34,23 +34,14 @@
         if(beHided && Time.frameCount % 300 == 0)
         {
             beHided     = false;
-        
-            if(slot.GetIce())
-                slot.GetIce().IceHide();
-        
-            if(slot.GetWeb())
-                slot.GetWeb().WebHide();
-
-            if(slot.GetChip())
-                slot.GetChip().ChipHide();
+            HideContents();
         }
     }
 
     public void Initialize()
     {
-        // Integer Random.Range excludes its upper bound, so this picks Idle1 to Idle4. The random
-        // delay of up to one second keeps ghosts out of step.
-        string indexAnimation = "Idle" + Random.Range(1, 5);
+        // The random delay of up to one second keeps ghosts out of step.
+        string indexAnimation = RandomIdle();
         skeleton.AnimationState.AddAnimation(0, indexAnimation, true, Random.Range(0.0f, 1.0f));
     }
 
@@ -72,12 +63,7 @@
         slot.SetGhost(null);
         Ghost.Active = true;
 
-        if(slot.GetChip())
-            slot.GetChip().ChipShow();
-        if (slot.GetIce())
-            slot.GetIce().IceShow();
-        if (slot.GetWeb())
-            slot.GetWeb().WebShow();
+        ShowContents();
         
         slot.beHided = true;
               
@@ -104,16 +90,11 @@
     }
     void complete()
     {
-        if (slot.GetIce())
-            slot.GetIce().IceHide();
-        if (slot.GetWeb())
-            slot.GetWeb().WebHide();
-        if (slot.GetChip())
-            slot.GetChip().ChipHide();
+        HideContents();
         
         // Arms the periodic re-hide in Update.
         beHided     = true;
-        PlayAnimation("Idle" + Random.Range(1, 5));
+        PlayAnimation(RandomIdle());
     }
 
     public void GetNewGhost()
@@ -142,56 +123,74 @@
         Side side = (Side)rnd;
         int count = 0;
 
-        // Up to ten tries. A side is skipped if it is missing, at row 9 or above, holds a ghost,
-        // block or enemy, or lies more than one row away. NextIndex cycles 1 to 7, for example 6
-        // to 7 to 1, so side 8 is reached only by the first roll.
-        while(count < 10)
-        {
-            if(!slot[side] || slot[side].y >= 9)
-            {
-                rnd = NextIndex(rnd);
-                side = (Side)rnd;
-            }
-            else if(slot[side].GetGhost() || slot[side].GetBlock() || FieldAssistant.main.field.GetEnemy(slot[side].x, slot[side].y) > 0)
-            {
-                rnd = NextIndex(rnd);
-                side = (Side)rnd;
-            }
-            else if(Mathf.Abs(slot[side].y - slot.y) > 1)
-            {
-                rnd = NextIndex(rnd);
-                side = (Side)rnd;
-            }
-            else break;
-
+        // Up to ten tries. A side that CanSpreadTo rejects is skipped. NextIndex cycles 1 to 7,
+        // for example 6 to 7 to 1, so side 8 is reached only by the first roll.
+        while(count < 10 && !CanSpreadTo(slot[side]))
+        {
+            rnd = NextIndex(rnd);
+            side = (Side)rnd;
             count++;
         }
 
         if(count >= 10)
         {
             // No usable neighbour was found, so no ghost spawns.
-            yield break;
-        }
-        if(slot[side].GetGhost() || slot[side].GetBlock() || slot[side].y >= 9)
-        {
             yield break;
         }
 
         AudioAssistant.Shot("GhostCreation");        
         // The ghost spawns at this ghost's position. slot is set before Fly so complete hides the
         // target slot's contents.
-        Ghost ghost = FieldAssistant.main.GetNewGhost(slot[side].x, slot[side].y, transform.position);
+        Slot target = slot[side];
+        Ghost ghost = FieldAssistant.main.GetNewGhost(target.x, target.y, transform.position);
         ghost.PlayAnimation("Fly");
-        slot[side].SetGhost(ghost);
-        ghost.slot  = slot[side];
-        ghost.transform.parent  = slot[side].transform;
-        ghost.Fly(slot[side].transform.position);
+        target.SetGhost(ghost);
+        ghost.slot  = target;
+        ghost.transform.parent  = target.transform;
+        ghost.Fly(target.transform.position);
         yield return null;
     }
     int NextIndex(int rnd)
     {
         if(rnd >= 7) return 1;
         return ++rnd;
+    }
+
+    // A neighbour can take a new ghost if it exists, lies below row 9, holds no ghost, block or
+    // enemy, and is at most one row away from this ghost's slot.
+    bool CanSpreadTo(Slot target)
+    {
+        if(!target || target.y >= 9)
+            return false;
+        if(target.GetGhost() || target.GetBlock() || FieldAssistant.main.field.GetEnemy(target.x, target.y) > 0)
+            return false;
+        return Mathf.Abs(target.y - slot.y) <= 1;
+    }
+
+    // Integer Random.Range excludes its upper bound, so this picks Idle1 to Idle4.
+    string RandomIdle()
+    {
+        return "Idle" + Random.Range(1, 5);
+    }
+
+    void HideContents()
+    {
+        if(slot.GetIce())
+            slot.GetIce().IceHide();
+        if(slot.GetWeb())
+            slot.GetWeb().WebHide();
+        if(slot.GetChip())
+            slot.GetChip().ChipHide();
+    }
+
+    void ShowContents()
+    {
+        if(slot.GetChip())
+            slot.GetChip().ChipShow();
+        if(slot.GetIce())
+            slot.GetIce().IceShow();
+        if(slot.GetWeb())
+            slot.GetWeb().WebShow();
     }
 
     IEnumerator Reset()
